A chart canvas carries a size and four margins, and a categorical axis carries the output values its categories map to, but nothing connects the two. Anyone placing categories must do the margin arithmetic by hand, and using the full canvas height puts content under the margins. I want the canvas to report the region inside its margins, a categorical axis to be fitted to that region across or up, and the axis to give each category's slot size and centre. Unknown categories, or Values that aren't two numbers, should fail clearly. Existing defaults and results must stay the same.

ChartCanvas today is a pure holder: a Width of 800, a Height of 600 and a PlotMargins object. PlotMargins is the same kind of thing, with Top 20, Right 50, Bottom 50 and Left 20 once its oddly named fields are traced to their properties. Neither type says what those numbers mean together, namely which part of the canvas is left for drawing.

CategoricalAxis sits on the other side of that gap. Its comment says that when Values holds exactly two numbers, a category's position is rescaled between them, so those two numbers are effectively the start and end of the axis on the canvas. Nothing helps a caller choose them. Elsewhere in the program a height range is built from 0 to canvas.Height, and the top margin is used separately to offset a panel, so the margin arithmetic is already spread around by hand.

A concrete case shows the cost. With five categories on a default canvas and Values of 0 and 600, each category takes 120 units and the last one runs from 480 to 600. The top margin starts at 580, so 20 units of that slot lie under it, and the first slot begins at 0 although the bottom margin reaches 50. The data needed to avoid this is all present; it is simply never combined.

I want the arithmetic to live with the data it uses. PlotMargins gains the two sums, Horizontal for left plus right and Vertical for top plus bottom. ChartCanvas subtracts them from its size to get PlotWidth and PlotHeight, and turns the result into a start and an end. For the default canvas that gives 20 to 750 across and 50 to 580 up.

The range comes back as a List of object holding two doubles, because that is exactly the type Values has. An Interval might look tidier, but the categorical axis would then need a conversion step, and the two-number form is the one its mapping already understands. A fresh list is built on each call, so two axes fitted to the same canvas never share one.

For the vertical direction I start at the bottom margin rather than the top. The panel offset elsewhere moves by the negative top margin, which suggests that y probably grows upward, and a range from 0 to canvas.Height is consistent with that. A chart that wants its first category at the top can swap the two numbers, and I make sure the slot calculation copes with that order.

The new canvas and margin members are methods, not read-only properties. These classes are plain property bags, and it is likely that something in the program walks their public properties to store or compare them. A computed property could then slip into saved data. A method avoids that question, and the parentheses also signal that the value is worked out afresh each time from the current size and margins.

They read through the properties instead of the private fields. Every property here is virtual, so a subclass that overrides Left or Width should be respected. It also keeps the new code readable, since a horizontal sum written as yMAX plus xMAX would look like a mistake. I leave the field names alone, because renaming them gives callers nothing and belongs to a separate cleanup.

Small canvases need care. The default horizontal margins add up to 70, so a canvas 60 wide would have a plotting width of minus 10, and an axis fitted to it would run backwards. I clamp the size to 0, so the range becomes 20 to 20 and everything collapses to one point. With a canvas only 10 wide, even the left margin lies outside it, so the start is limited to the canvas size and the range is 10 to 10.

On the axis, FitToWidth and FitToHeight assign the matching range to Values. They replace the list instead of changing it in place, so a list the caller passed in earlier is left untouched. The fit is a one-time assignment, not a link: if the canvas is resized afterwards, the axis keeps its old numbers until it is fitted again. A live reference to the canvas would couple the data object to a layout object and change what Values means, which is more than this needs.

The slot members answer the next question a bar or column chart asks, which is how wide each category is and where its middle lies. The existing mapping rescales from an interval of 0 to Categories.Count, so a category lands at the start of its slot, not the centre. Dividing the span by the number of categories follows the same convention. With four categories across the default canvas a slot is 182.5 wide, the first starts at 20, and its centre is 111.25, followed by 293.75, 476.25 and 658.75. In the five-category vertical case the slot is 106 and the last runs from 474 to 580, clear of the top margin.

Direction and size are kept apart. A private step keeps its sign, so centres come out right when Values runs from high to low, while SlotSize returns the absolute value because a negative bar width is of no use to anyone. An axis without categories has a slot size of 0 instead of dividing by zero. If a category name occurs twice, the first position wins, which is what IndexOf gives.

Two situations are errors and I want them to be distinct. If Values is not exactly two numbers, for example a list of colours or the empty list a new axis starts with, slots have no meaning and the call throws InvalidOperationException. Text such as "10" is rejected as well: Convert.ToDouble would happily accept it, but a list of strings is a lookup list, not a span. Asking for the centre of a category the axis does not have throws ArgumentException, because returning any number would silently draw something in the wrong place.

Nothing existing changes value: an axis that is never fitted keeps its Values, and the sizes and margins keep their defaults, so a chart moves inside its margins only when its code asks for it. Tests should pin down the default ranges of 20 to 750 and 50 to 580, the collapsed ranges for widths of 60 and 10, and the centres for four categories. They should also cover a reversed pair of Values, an axis with no categories, a missing category, a list of two strings, and the fact that the caller's previous Values list is unchanged after fitting.

@@ -6,7 +6,9 @@
  * a field starts null. Three explicit conversions build objects from other types: Mesh2 becomes a
  * PointSeries, Point2 becomes a PointItem, and a Color becomes a LabelStyle with derived shadow
  * and transparency. ChartConfig owns a ChartCanvas, which owns PlotMargins; PlotArea owns a list
- * of Panel2, each with its own AxisOptions.
+ * of Panel2, each with its own AxisOptions. ChartCanvas also works out the plotting region inside
+ * its margins, and a CategoricalAxis can be fitted to that region and asked for the size and
+ * centre of the slot each category takes up.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +294,9 @@
         ChartCanvas _391_renderGraph = new ChartCanvas();
     }
     /// <summary>
-    /// The default canvas is 800 wide and 600 high, with its own PlotMargins.
+    /// The default canvas is 800 wide and 600 high, with its own PlotMargins. The plotting region is
+    /// what remains inside those margins: 20 to 750 across and 50 to 580 up by default. It is worked
+    /// out on every call, so it follows later changes to the size or the margins.
     /// </summary>
     public class ChartCanvas : EntityBase, Filter, IResettable, IValued
     {
@@ -302,6 +306,40 @@
         public virtual double Width { get => x; set => x = value; }
         double x = 800, y = 600;
         public virtual double Height { get => y; set => y = value; }
+        /// <summary>
+        /// Width between the left and right margins, or 0 when the margins use up the canvas.
+        /// </summary>
+        public virtual double PlotWidth()
+        {
+            return Math.Max(0, Width - Margins.Horizontal());
+        }
+        /// <summary>
+        /// Height between the bottom and top margins, or 0 when the margins use up the canvas.
+        /// </summary>
+        public virtual double PlotHeight()
+        {
+            return Math.Max(0, Height - Margins.Vertical());
+        }
+        /// <summary>
+        /// Left and right edge of the plotting region, as a new two-number list that fits the
+        /// Values of a CategoricalAxis.
+        /// </summary>
+        public virtual List<object> PlotWidthRange()
+        {
+            return PlotRange(Margins.Left, PlotWidth(), Width);
+        }
+        /// <summary>
+        /// Bottom and top edge of the plotting region, measured upwards from the canvas bottom.
+        /// </summary>
+        public virtual List<object> PlotHeightRange()
+        {
+            return PlotRange(Margins.Bottom, PlotHeight(), Height);
+        }
+        private static List<object> PlotRange(double margin, double length, double limit)
+        {
+            double start = Math.Min(margin, limit);
+            return new List<object>() { start, start + length };
+        }
     }
 }
 
@@ -318,6 +356,20 @@
         public virtual double Right { get => xMAX; set => xMAX = value; }
         public virtual double Bottom { get => yMIN; set => yMIN = value; }
         public virtual double Left { get => yMAX; set => yMAX = value; }
+        /// <summary>
+        /// Space the left and right margins take from the width.
+        /// </summary>
+        public virtual double Horizontal()
+        {
+            return Left + Right;
+        }
+        /// <summary>
+        /// Space the top and bottom margins take from the height.
+        /// </summary>
+        public virtual double Vertical()
+        {
+            return Top + Bottom;
+        }
     }
 }
 
@@ -327,7 +379,8 @@
     /// Categories and Values are parallel lists read by Interpolate. A value's position in
     /// Categories either picks the entry at the same position in Values, or, when Values holds
     /// exactly two numbers, is rescaled between them. The lists may differ in length because extra
-    /// positions wrap.
+    /// positions wrap. FitToWidth and FitToHeight write the two-number form, and SlotSize and
+    /// SlotCentre need it.
     /// </summary>
     public class CategoricalAxis : SeriesResult, IValued
     {
@@ -337,6 +390,55 @@
         public virtual System.Collections.Generic.List<object> Values { get => values; set => values = value; }
         public virtual string Title { get => title; set => title = value; }
         string title = Contouring.Text.StringTable.GetString1();
+        /// <summary>
+        /// Spreads the categories between the left and right margins of the canvas. Values gets a
+        /// new list, and a later change to the canvas needs another call.
+        /// </summary>
+        public virtual void FitToWidth(Charts.Layout.ChartCanvas canvas)
+        {
+            Values = canvas.PlotWidthRange();
+        }
+        /// <summary>
+        /// Same as FitToWidth, but from the bottom margin up to the top margin.
+        /// </summary>
+        public virtual void FitToHeight(Charts.Layout.ChartCanvas canvas)
+        {
+            Values = canvas.PlotHeightRange();
+        }
+        /// <summary>
+        /// Length each category takes up between the two Values, or 0 without categories.
+        /// </summary>
+        public virtual double SlotSize()
+        {
+            return Math.Abs(SlotStep());
+        }
+        /// <summary>
+        /// Middle of the slot of a category. A repeated category uses its first position, and one
+        /// that is not on the axis throws.
+        /// </summary>
+        public virtual double SlotCentre(string category)
+        {
+            double step = SlotStep();
+            int index = Categories.IndexOf(category);
+            if (index < 0)
+                throw new ArgumentException("The axis has no category '" + category + "'.", nameof(category));
+            return Convert.ToDouble(Values[0]) + step * (index + 0.5);
+        }
+        /// <summary>
+        /// Signed distance between neighbouring slots, negative when Values runs from high to low.
+        /// </summary>
+        private double SlotStep()
+        {
+            if (Values.Count != 2 || !Values.All(IsNumber))
+                throw new InvalidOperationException("Slots need Values to hold exactly two numbers.");
+            if (Categories.Count == 0)
+                return 0;
+            return (Convert.ToDouble(Values[1]) - Convert.ToDouble(Values[0])) / Categories.Count;
+        }
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is int || value is float || value is decimal || value is long;
+        }
     }
     /// <summary>
     /// Domain and Range are both built from 0 and 1, and Rescale between two identical intervals
